Select in the SQL builder can only return the first rows of a result. It takes a maximum, but there is no way to start further in, so anything past that maximum is out of reach unless the caller writes SQL for each dialect by hand. Callers should be able to state a sort order and a number of rows to skip, and get valid text for both SQL Server and the other providers. Skipping without a sort order, or skipping a negative number of rows, should be refused with an argument exception. Existing calls must produce exactly the text they produce today.

Select takes a column list, a source and a maximum, and gives either a TOP query or a LIMIT query. Both forms start at the first row. A caller who wants rows 101 to 150 has nothing to pass for that, and the only spare room is the source string. The login code already uses that room for sorting: it appends an ORDER BY to the table name before handing it over. That works because ORDER BY happens to sit directly after the source in both dialects.

The same trick fails for skipping. Take columns "id", source "users ORDER BY id OFFSET 100 ROWS" and maximum 50. On SQL Server the present text is "SELECT TOP (50) id FROM users ORDER BY id OFFSET 100 ROWS", which the server rejects because TOP and OFFSET cannot share one query. On the other side, LIMIT is always appended last, so a caller's OFFSET would land before it, while MySQL wants it after. The row limit and the offset have to be written together, and only Select knows which form applies.

So I extend Select with an optional order and an optional offset instead of leaving callers to branch on SqlServer. A separate paging method would repeat the same dialect choice next to the existing one. With the new arguments, source "users", order "id", maximum 50 and offset 100 give "SELECT id FROM users ORDER BY id OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY" on SQL Server and "SELECT id FROM users ORDER BY id LIMIT 50 OFFSET 100" elsewhere. The order becomes its own argument because SQL Server's OFFSET belongs to the ORDER BY clause, and because Select can then tell whether there is one.

That matters for the refusal. Skipping rows of an unordered result means skipping arbitrary rows, so two pages could overlap or miss some. SQL Server fails on it anyway, while a LIMIT dialect would quietly accept it. Throwing an ArgumentException in both dialects keeps the mistake from hiding on one of them. A negative offset has no meaning in either, so it gets an ArgumentOutOfRangeException. The check looks only at the order argument, so a caller who pastes ORDER BY into the source must move it over before using an offset.

Zero is the awkward maximum. The module view probes ask for 0 rows, and FETCH NEXT on SQL Server requires at least one. With no offset nothing changes for them: they still get TOP (0) or LIMIT 0. If someone combines an offset with a maximum of 0, the SQL Server branch falls back to TOP (0), which is just as empty and valid. In general TOP stays in place whenever the offset is 0, so source "users" with maximum 50 still yields "SELECT TOP (50) id FROM users" or "SELECT id FROM users LIMIT 50". It also means that only calls which really skip rows depend on OFFSET and FETCH, which need SQL Server 2012 or later.

Both numbers go into the text as digits, as the maximum does now. Binding them would be worse here: ODBC placeholders are positional, so an extra "?" at the end would silently oblige callers to add values in the right spot. Since two numbers now need invariant formatting, I move that into one small private helper with its comment, import System.Globalization, and note in the header that Select contributes no placeholders.

A test should pin the text for both dialects: the plain call with 50 and with 0, an order without an offset, an order with offset 100, and offset 100 with maximum 0. It should also pin the two exceptions. Building text does not need an open connection, so an unopened OdbcConnection is probably enough for the SQL Server half.

@@ -1,11 +1,13 @@
 /*
  * Builds SQL text and commands for two dialects, picked by connection type: ODBC is treated as SQL
- * Server, and every other provider gets backtick quoting and LIMIT. Callers first compose text
+ * Server, and every other provider gets backtick quoting and LIMIT. Select writes row counts and
+ * offsets into the text as digits, so it adds no placeholders of its own. Callers first compose text
  * with Quote, Table, Parameter and Select, then call Command. Command ties each command to the
  * shared transaction and timeout. Under ODBC the "?" placeholders bind by position, so the
  * parameter tuples must follow the order of the placeholders in the text.
  */
 using System.Data.Common;
+using System.Globalization;
 using RalroRen.Web.Database.Providers;
 
 namespace RalroRen.Web.Database;
@@ -32,12 +34,27 @@
     internal string Table(string name) => (SqlServer ? "[dbo]" : Quote(database)) + "." + Quote(name);
     internal string Parameter(string name) => SqlServer ? "?" : "@" + name;
 
-    internal string Select(string columns, string from, int maximum)
+    /// <summary>
+    /// Reads at most maximum rows after skipping offset rows. Skipping 100 rows and reading 50 ends in
+    /// "OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY" on SQL Server and in "LIMIT 50 OFFSET 100" elsewhere.
+    /// </summary>
+    internal string Select(string columns, string from, int maximum, string? orderBy = null, int offset = 0)
     {
-        // Invariant culture keeps the digits free of local separators, so 50 yields "SELECT TOP
-        // (50) …" or "… LIMIT 50".
-        string text = maximum.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        return SqlServer ? $"SELECT TOP ({text}) {columns} FROM {from}" : $"SELECT {columns} FROM {from} LIMIT {text}";
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset cannot be negative.");
+        // Without an order the skipped rows would be arbitrary, and SQL Server has no OFFSET without ORDER BY.
+        if (offset > 0 && orderBy is null)
+            throw new ArgumentException("Skipping rows requires an order.", nameof(orderBy));
+
+        string source = orderBy is null ? from : $"{from} ORDER BY {orderBy}";
+        string rows = Digits(maximum);
+        if (!SqlServer)
+            return $"SELECT {columns} FROM {source} LIMIT {rows}" + (offset > 0 ? " OFFSET " + Digits(offset) : "");
+
+        // FETCH NEXT needs at least one row, so an empty read keeps TOP (0) whatever the offset.
+        return offset > 0 && maximum > 0
+            ? $"SELECT {columns} FROM {source} OFFSET {Digits(offset)} ROWS FETCH NEXT {rows} ROWS ONLY"
+            : $"SELECT TOP ({rows}) {columns} FROM {source}";
     }
 
     internal DbCommand Command(string sql, params (string Name, object? Value)[] parameters)
@@ -58,4 +75,8 @@
         }
         return command;
     }
+
+    // Invariant culture keeps the digits free of local separators, so 50 yields "SELECT TOP (50) …"
+    // or "… LIMIT 50".
+    private static string Digits(int value) => value.ToString(CultureInfo.InvariantCulture);
 }
